Every report field carries two sets of names for the same things. ColumnName, AliasName, FactTableAliasName and FactTableJoinKey sit beside SqlColumnName1, SqlAliasName1, SqlFactTableAliasName and SqlFactTableJoinKey, and nothing keeps the two sets in step. Code that fills one set and reads the other gets null. The type's own comment admits this.

When only one name of a pair has been given, reading the other name should return that value. When both have been given, each keeps its own. This should hold for objects built in code, for copies, and for the field lists sent back to callers.

The metadata type carries a block of four plain auto-properties: AliasName, FactTableAliasName, ColumnName and FactTableJoinKey. Its comment says they overlap in meaning with SqlAliasName1, SqlFactTableAliasName, SqlColumnName1 and SqlFactTableJoinKey, and that nothing keeps the two sets in step. The Sql-prefixed four are plain auto-properties too, declared in the first part of the partial class. So a field filled through one naming reads as null through the other. If one loader sets SqlColumnName1 and some later query builder reads ColumnName, that builder gets null for a column it actually has.

The cause is structural. The eight properties are independent storage that happens to describe four values. The fix belongs in the type itself, not in each reader, because the type is handed around widely. It goes out as the element of MetaDataList in the user-attributes list and as the data of the filtered-attributes response. Any reconciliation done in one caller would be missing in the others.

I considered three shapes. The first mirrors on set: assigning SqlAliasName1 also writes AliasName, and the reverse. The trouble is order. With an object initializer that sets both, the last assignment silently wins and the first value is thrown away. A field that really does carry different aliases in the two sets would be flattened. The second collapses the pairs, making one name a pure alias of the other. That has the same flattening problem, and it removes any chance for the two to differ. The third is a normalising method that copies whichever side is set into the other. It only helps where someone remembers to call it, and the type is built in too many places for that to be reliable.

So I go with a fallback on read. Each of the eight properties gets a private backing field. Its getter returns its own field, or the counterpart's field when its own is null. Its setter only ever writes its own field. Nothing a caller assigns is overwritten, and assignment order stops mattering. When both sides are set, each reads back exactly what was stored. When only one is set, both read the same value. When neither is set, both read null, as today.

The getters read the counterpart's backing field, not the counterpart's property. That matters: if SqlAliasName1's getter called AliasName, and AliasName's getter called SqlAliasName1, two nulls would recurse forever. Reading the raw fields makes the fallback exactly one step deep and keeps both getters trivial.

Only null counts as unset. An empty string is a value someone stored, possibly on purpose, for example to mean "no alias". I don't want an explicit empty alias to be quietly replaced by the other set's alias. The summary on each Sql-prefixed property says so, and the comment on the second group says the same for all four.

Two examples. Take new DTO_MetaData { SqlColumnName1 = "claim_amt" }. Today ColumnName reads null. With the fallback, ColumnName reads "claim_amt" and SqlColumnName1 still reads "claim_amt". Now take { FactTableJoinKey = "fk_claim", SqlFactTableJoinKey = "claim_id" }. Today they read "fk_claim" and "claim_id", and with the fallback they read exactly the same, because neither side is null. A third case is setting AliasName to "c" and later setting it to null. Today it then reads null. With the fallback it reads SqlAliasName1's own value if one was stored, otherwise null.

The partial declarations compile into one type, so the backing fields can sit next to whichever property owns them. The four Sql-prefixed fields go in the first part, beside SqlColumnName1, SqlAliasName1, SqlFactTableJoinKey and SqlFactTableAliasName, in their existing order. The other four go in the last part with their properties. SqlColumnName1_distinct, SqlTableName1 and SqlFactTableName stay plain auto-properties, since the type never claims they have twins. FactTableName in the second part does look related to SqlFactTableName. But nothing in the type states that overlap, so I leave that pair alone rather than guess.

Clone uses MemberwiseClone, which copies every field, private backing fields included. A clone therefore keeps the same own-versus-borrowed state as the original: a clone of an object with only ColumnName set still reads that value through SqlColumnName1. The shallow sharing of FactGroupName, ComputedCategoryName and DefaultFilters is untouched, so the existing test asserting Assert.Same on FactGroupName after Clone still passes. Equals compares FieldKey only and touches none of these properties, so the equality tests keep their results.

Serialisation is the part a caller will notice. A serializer reads public getters, so a field list returned to a client now carries the borrowed value under both names where it used to carry a value under one name and null under the other. The property names and types are unchanged; only previously-null entries get filled. On the way back in, a deserialiser calls both setters, so both sides become stored values that happen to be equal. That is harmless unless one side is later changed on its own, in which case the other keeps the old value. That matches what an object built with both names set does.

The comments must stay true. The second group's summary currently says nothing keeps the two sets in step. That becomes false, so I rewrite it to describe the fallback, name all four pairs, and state the null-only rule. The file header lists what the type describes and mentions Equals and Clone. It gains a sentence saying the doubled names fall back to each other when only one of a pair is set.

Callers that only ever used one naming see no difference on that naming. Callers that read the other naming now get a value instead of null. That is the point of the change, and it is why the task states it plainly. Code that tested "SqlAliasName1 == null" to decide whether an alias exists may now take the other branch when only AliasName is set. That is probably the intended reading anyway, but such checks should be looked at when the change lands.

A test should pin several cases. For each of the four pairs, setting only one side makes both read it, and setting both to different strings keeps each side's own value. Setting one side to the empty string keeps the empty string rather than borrowing the counterpart. Setting neither leaves both null. A clone of an object with only ColumnName set reads that value through SqlColumnName1. The existing Clone and Equals assertions keep their current outcomes, which confirms FieldKey-only equality and shallow list sharing were not disturbed.

@@ -2,7 +2,9 @@
  * Describes one report field: its category and display settings, the SQL tables, columns, aliases,
  * fact-table join and filter text used to query it, and drill-through and rendering hints. The
  * partial declarations compile into a single type, so the properties from every part live on one
- * object. Equals compares FieldKey alone, and Clone returns a shallow copy. DTO_MetaDataAggregate
+ * object. The column, alias and join-key names that appear twice, once with a Sql prefix and once
+ * without, fall back to each other when only one of a pair has been set (null counts as unset).
+ * Equals compares FieldKey alone, and Clone returns a shallow copy. DTO_MetaDataAggregate
  * pairs a data type with an aggregate function name and its SQL form.
  */
 using System;
@@ -31,14 +33,46 @@
         public string SqlColumnFunctionText { get; set; }
         public string SqlFieldName { get; set; }
         public string SqlColumnName1_distinct { get; set; }
-        public string SqlColumnName1 { get; set; }
+        private string _sqlColumnName1;
+        /// <summary>
+        /// Reads ColumnName when no value of its own has been set; an empty string counts as set.
+        /// </summary>
+        public string SqlColumnName1
+        {
+            get { return _sqlColumnName1 ?? _columnName; }
+            set { _sqlColumnName1 = value; }
+        }
         public string SqlTableName1 { get; set; }
         public string SqlTableName1_PK { get; set; }
-        public string SqlAliasName1 { get; set; }
+        private string _sqlAliasName1;
+        /// <summary>
+        /// Reads AliasName when no value of its own has been set; an empty string counts as set.
+        /// </summary>
+        public string SqlAliasName1
+        {
+            get { return _sqlAliasName1 ?? _aliasName; }
+            set { _sqlAliasName1 = value; }
+        }
         public string SqlFactTableName { get; set; }
         public string SqlFactTableName_PK { get; set; }
-        public string SqlFactTableJoinKey { get; set; }
-        public string SqlFactTableAliasName { get; set; }
+        private string _sqlFactTableJoinKey;
+        /// <summary>
+        /// Reads FactTableJoinKey when no value of its own has been set; an empty string counts as set.
+        /// </summary>
+        public string SqlFactTableJoinKey
+        {
+            get { return _sqlFactTableJoinKey ?? _factTableJoinKey; }
+            set { _sqlFactTableJoinKey = value; }
+        }
+        private string _sqlFactTableAliasName;
+        /// <summary>
+        /// Reads FactTableAliasName when no value of its own has been set; an empty string counts as set.
+        /// </summary>
+        public string SqlFactTableAliasName
+        {
+            get { return _sqlFactTableAliasName ?? _factTableAliasName; }
+            set { _sqlFactTableAliasName = value; }
+        }
         public string SqlFactGroupName { get; set; }
         public string SqlFilter { get; set; }
         public string FactFilter { get; set; }
@@ -133,12 +167,34 @@
     {
         /// <summary>
         /// These overlap in meaning with SqlAliasName1, SqlFactTableAliasName, SqlColumnName1 and
-        /// SqlFactTableJoinKey, and nothing here keeps the two sets in step.
-        /// </summary>
-        public string AliasName { get; set; }
-        public string FactTableAliasName { get; set; }
-        public string ColumnName { get; set; }
-        public string FactTableJoinKey { get; set; }
+        /// SqlFactTableJoinKey. Each side of a pair stores its own value; when one side is null it
+        /// reads the other side's stored value, so a pair with only one name set reads the same
+        /// through both. An empty string counts as set, and when both are set each keeps its own.
+        /// </summary>
+        private string _aliasName;
+        public string AliasName
+        {
+            get { return _aliasName ?? _sqlAliasName1; }
+            set { _aliasName = value; }
+        }
+        private string _factTableAliasName;
+        public string FactTableAliasName
+        {
+            get { return _factTableAliasName ?? _sqlFactTableAliasName; }
+            set { _factTableAliasName = value; }
+        }
+        private string _columnName;
+        public string ColumnName
+        {
+            get { return _columnName ?? _sqlColumnName1; }
+            set { _columnName = value; }
+        }
+        private string _factTableJoinKey;
+        public string FactTableJoinKey
+        {
+            get { return _factTableJoinKey ?? _sqlFactTableJoinKey; }
+            set { _factTableJoinKey = value; }
+        }
     }
 
     /// <summary>
